The text color of a title entry depends on the order in which its states are set. If SetLockState runs after SetVIPState, a VIP title loses its VIP color, and a title that stops being VIP keeps the VIP color until its lock state is set again. The text color should follow the VIP and lock states last given, in either order, with VIP colors taking precedence. Locked should also report the lock state last set even while the title is hidden, rather than turning false. Titles that were never VIP must look as they do today.

Two methods write the title text color without knowing about each other. SetVIPState writes a VIP color when bIsVip is true, and SetLockState writes m_cLockedColor or m_cUnlockedColor every time it is called. Nothing records that the title is VIP, so the later call simply wins. The comment above SetVIPState says as much: whichever of the two runs last decides the color. That makes correct display a matter of calling convention, which is a fragile thing to ask of whoever fills a list of titles.

The clearest failure is an unlocked VIP title. With SetVIPState(true, false) followed by SetLockState(false), the first call sets the text to m_cVIPColorUnlocked and the second overwrites it with m_cUnlockedColor. The VIP image stays enabled, so the entry shows a VIP mark next to ordinary text. Swap the two calls and the text ends up as m_cVIPColorUnlocked. The same facts about the title give two different looks. Once the VIP state is remembered, both orders end at m_cVIPColorUnlocked.

The second failure is in the last branch of SetVIPState, which only disables the VIP image. Take SetLockState(true), then SetVIPState(true, true), then SetVIPState(false, true). After the second call the text is m_cVIPColorlocked, and the third call leaves it there although the title is no longer VIP. It should return to m_cLockedColor, because the lock image is still enabled. This matters if a view is reused for another item, which is probably how a scrolling list would use it, though I would have to check the callers for that.

The root cause is that the text color is a function of two states while each setter knows only one of them. So I want one place that chooses the color, with both setters recording their part and then asking for the color to be refreshed. I keep two private booleans, m_bIsVip and m_bVIPLocked, and a small private UpdateTextColor that uses the VIP pair of colors for a VIP title and the plain pair otherwise.

A cheaper route would be to have SetLockState skip the text whenever m_pVIPImage is enabled. That cures the first failure but not the second, since going back to non-VIP still needs somebody to restore the plain color. It would also leave the color rule spread over two methods, which is how the problem arose. Merging the setters into one call would be tidier still, but both are public and other code probably calls them separately, so their signatures stay as they are.

The two lock arguments need some care. SetVIPState takes its own bLocked, and nothing guarantees that it equals the value passed to SetLockState. If I folded both into a single flag, the last caller would win again whenever they differ, and order would matter once more. I therefore keep the VIP lock apart: it governs the VIP text and VIP image colors, while SetLockState governs the lock image and the plain text color. With that split, no order of the two calls can change the result.

One consequence is worth stating. If a VIP title is unlocked by calling only SetLockState(false), its text stays m_cVIPColorlocked until SetVIPState(true, false) is called, where today it would become m_cUnlockedColor. I accept that, because the VIP image already behaves this way: SetLockState never touches it, so today that sequence gives unlocked text beside a VIP image in its locked color. After the change the text and the VIP image agree with each other.

For the plain lock state I do not need a third field, because SetLockState already stores it in m_pLockImage.enabled. Locked is the natural way to read it, but it returns isActiveAndEnabled, which is false whenever the object or a parent is inactive. If a hidden panel is filled and UpdateTextColor relies on Locked, a locked title leaving the VIP state would be painted m_cUnlockedColor. So Locked has to read enabled for the color rule to be sound.

That also corrects what Locked tells its callers. After SetLockState(true) on a title whose parent is inactive, it returns false today and will return true. For a title whose lock image is active in the hierarchy, the two readings are identical. IsHighlighted already takes the same view by using activeSelf, which ignores parents. If some caller switches the lock image's own object off to mean unlocked, it would notice the difference; that is unlikely given SetLockState, but it still has to be checked.

I also want to avoid repainting titles that have nothing to do with VIP. Today SetVIPState(false, false) on a fresh view leaves the text color exactly as it was, possibly the one chosen in the editor. If I always refreshed, that call would force one of the plain colors before any lock state had been given. So SetVIPState refreshes the text only when the title is VIP now or was VIP just before. In SetLockState the refresh must come after the enabled assignment, because the color is derived from it.

The VIP image keeps its present rules: enabled follows bIsVip, its color is m_cUnlockedColor when unlocked and m_cVIPColorImagelocked when locked, and a non-VIP call leaves that color alone. The lock image keeps its colors as well. The comments on SetVIPState and Locked describe the old behaviour, so they have to be rewritten, and the file summary can state the precedence in a sentence.

A test should give the five colors distinct values and run both setters in both orders for each combination of VIP and lock, expecting the same text color each time. It should include one case where the two lock arguments differ. Another should move a title from VIP to non-VIP with the lock image on and off, expecting m_cLockedColor and m_cUnlockedColor. A further one should deactivate the parent, call SetLockState(true) and expect Locked to be true. Last, SetVIPState(false, false) on a fresh view should leave the initial text color untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one profile title entry with lock, VIP and highlight states, and raises onOpenTitle with
  * itself when selected; the static RequestTextForTitleView binds a customization item and fills in
- * its localized title.
+ * its localized title. The text color follows the VIP and lock states in whatever order they are
+ * set, and the VIP colors take precedence.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		[SerializeField] private Color m_cVIPColorImagelocked;
 		[SerializeField] private Image m_pVIPImage;
 
+		// Last values given to SetVIPState. The plain lock state is kept by the lock image.
+		private bool m_bIsVip;
+		private bool m_bVIPLocked;
+
 		public MTGPQ.Model.CustomizationItem CustomizationItem
 		{
             get;
@@ -39,27 +44,27 @@
 		public OpenTitleEvent onOpenTitle = new OpenTitleEvent ();
 		
 		/// <summary>
-		/// The VIP states recolor the text and VIP image, while non-VIP only hides the image and
-		/// leaves colors alone. SetLockState also sets the text color, so whichever of the two runs
-		/// last decides it.
+		/// The VIP states recolor the text and VIP image, while non-VIP hides the image and gives a
+		/// title that was VIP its plain text color back. bLocked only selects between the VIP colors;
+		/// the lock image and the plain colors follow SetLockState. The two can be called in any order.
 		/// </summary>
 		public void SetVIPState (bool bIsVip, bool bLocked)
         {
-            if (bIsVip && !bLocked)
+            bool bWasVip = m_bIsVip;
+
+            m_bIsVip = bIsVip;
+            m_bVIPLocked = bLocked;
+
+            m_pVIPImage.enabled = bIsVip;
+            if (bIsVip)
             {
-                m_pTitleText.color = m_cVIPColorUnlocked;
-                m_pVIPImage.enabled = bIsVip;
-                m_pVIPImage.color = m_cUnlockedColor;
+                m_pVIPImage.color = bLocked ? m_cVIPColorImagelocked : m_cUnlockedColor;
             }
-            else if (bIsVip && bLocked)
+
+            // A title that never was VIP keeps the text color it already has.
+            if (bIsVip || bWasVip)
             {
-                m_pTitleText.color = m_cVIPColorlocked;
-                m_pVIPImage.enabled = bIsVip;
-                m_pVIPImage.color = m_cVIPColorImagelocked;
-            }
-            else
-            {
-                m_pVIPImage.enabled = bIsVip;
+                UpdateTextColor ();
             }
         }
 
@@ -67,24 +72,25 @@
 		{
             if (bLocked)
             {
-                m_pTitleText.color = m_cLockedColor;
                 m_pLockImage.color = m_cLockedColor;
             }
             else
             {
-                m_pTitleText.color = m_cUnlockedColor;
                 m_pLockImage.color = m_cUnlockedColor;
             }
-			m_pLockImage.enabled = bLocked;			
+			m_pLockImage.enabled = bLocked;
+
+			// Reads the lock image, so it has to run after the image is updated.
+			UpdateTextColor ();
 		}
 
 		/// <summary>
-		/// Reads isActiveAndEnabled, so this is also false when the lock image's object is
-		/// inactive, not only after SetLockState(false).
+		/// Reads enabled, so it reflects SetLockState whether or not the lock image's object or a
+		/// parent is active.
 		/// </summary>
 		public bool Locked
 		{
-			get { return m_pLockImage.isActiveAndEnabled; }
+			get { return m_pLockImage.enabled; }
 		}
 
         public void SelectTitle()
@@ -110,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Picks the text color from the states last given to both setters. A VIP title uses the VIP
+		/// colors and the lock given with its VIP state, any other title the plain colors and Locked.
+		/// </summary>
+		private void UpdateTextColor ()
+		{
+			if (m_bIsVip)
+			{
+				m_pTitleText.color = m_bVIPLocked ? m_cVIPColorlocked : m_cVIPColorUnlocked;
+			}
+			else
+			{
+				m_pTitleText.color = Locked ? m_cLockedColor : m_cUnlockedColor;
+			}
+		}
+
+		/// <summary>
 		/// Static so it can set the private title text of the given view. The item is stored before
 		/// its data is read, and the text is the localization of the data's display title key.
 		/// </summary>
